When a quota invoicing run ends with several documents rejected by certification, the process error only gives the reason for the first one. The user fixes that, runs again and only then finds the next problem, with no idea how many documents were affected. The error should give the total number of rejections and each different reason once, on its own line, with how often it occurred, and stay readable when there are many reasons. A rejection without a reason should be reported as such, not as an empty error. A single rejection with a reason should read exactly as today.

At the end of a run, EvaluarResultado detaches the two handlers from CertificationControler.Instance.Events and then looks at _rechazadosCertificacion. If the list has anything in it, the method takes First().Mensaje and assigns it to _Error_Message. Every other entry is ignored. The comment above that condition says so openly: only the first rejection's message is kept, even when several files were rejected.

That is a poor fit for a process that invoices quotas in bulk. The first rejection is simply the one that arrived first, so it says nothing about how widespread the problem is or whether other causes exist. The information is already in memory when the error is set, because rejections are stored in arrival order and the list is there to be read. What is missing is a way of turning the whole list into one text.

Take a run with three rejections whose Mensaje values are "NIF no válido", "Serie no encontrada" and "NIF no válido". Under the present lines _Error_Message becomes "NIF no válido" and the series problem stays hidden. Under the new lines the message opens with "Se han producido 3 rechazos durante la certificación:", followed by "- NIF no válido (2 rechazos)" and "- Serie no encontrada". One reading is then enough to correct both causes before running again.

The simplest alternative is to join every Mensaje with line breaks. I reject it because a bulk run can easily fail many times for one shared cause, and the user would get the same sentence repeated dozens of times. Grouping equal reasons and showing a count keeps the text short and also says which cause matters most. Another option is to show a message box per rejection, but the current design hands a single text to _Error_Message, and I want to keep that single assignment so that whatever reads it afterwards, probably the inherited process, needs no change.

_resultadosCertificacion is also filled during a run and might look like a source for totals. I leave it alone. The only thing these lines establish about its event arguments is that they are stored, so leaning on properties of MassiveSendEndedEventArgs would be guesswork. Mensaje on CerticationFileEventArgs is already read here as a string, and counting list entries needs nothing else. For the same reason the text speaks of "rechazos" and not of invoices: each entry is one rejection notice, and whether a document can raise more than one is something I would still have to check.

The single rejection deserves its own path. When the list holds exactly one entry with a reason, ComponerMensajeRechazos returns that Mensaje untouched, with no heading, dash or whitespace clean-up. "NIF no válido" alone therefore gives "NIF no válido" both before and after, which matters in case anything compares or stores that text. The summary form starts only at two rejections, where today's result is the incomplete one.

A blank Mensaje is the awkward input. Today, if the first rejection carries null or only spaces, _Error_Message receives that blank value, and a run with a rejection can end up looking as if nothing went wrong. ObtenerMotivoRechazo replaces a blank reason with "El documento ha sido rechazado sin indicar el motivo.". I apply it to the single case as well as to the list, since an empty error is just as misleading for one document as for several. With a blank first entry and "Serie no encontrada" second, the present lines give a blank error, while the new ones give a total of 2 and both reasons.

Grouping needs a stable notion of "the same reason". A reason may come with line breaks inside it, and printing those as they are would break the list into lines that no longer match one reason each. MotivoEnUnaLinea therefore splits on any whitespace and joins the pieces with one space, and the grouping key is that cleaned text. Two reasons that differ only in a trailing line break also fall together. I do not ignore case or try to strip document numbers out of the text: if the reasons embed such numbers they stay separate, which is less compact but never merges things that differ.

That last situation is why a limit is needed. If every one of a few hundred rejections has its own wording, an unbounded list would be too tall to read in a message window. I cap the list at ten different reasons through _MaxMotivosRechazo and finish with a line that counts the rejections whose reasons are left out. With twelve different reasons, one rejection each, the message gives a total of 12, ten reasons and "Rechazos por otros motivos: 2.". The total in the heading always covers the full list, so the cap never hides the scale of the failure.

Once there is a cap, order matters. Pure arrival order could push the most common cause out of the list only because it first shows up late. AgruparMotivosRechazo sorts by count, highest first. GroupBy yields groups in order of first appearance and OrderByDescending is a stable sort, so reasons with equal counts keep arrival order, and when every reason is different the first rejection still leads, as it does now.

I use KeyValuePair<string, int> for the grouped reasons and string.Join for the final text. Both are covered by the namespaces already in use here, and LINQ is already used through First(), so there is no import to bring in. A small class for a reason and its count would be more expressive, but the pair never leaves two private methods, and a new type seems heavy for that.

Several comments describe the old rule and have to follow. The summary of OnProcessEnd says that the first rejection is turned into the error message, and the one on the rejection handler says that the first entry is the one reported. Both would be false. Arrival order is still worth mentioning on the handler, since it now decides ties between reasons. The description at the top of the file is not wrong, but I make it say that all rejections are summed up, because that is now the point of gathering them.

Nothing public changes. The new members are private, the class keeps its implicit way of being created, and the form customisation that builds it with new FacturacionCuota() needs no adjustment. The condition around the assignment also stays: with no rejections, _Error_Message is not touched here, so a run whose error came from somewhere else keeps that error.

A test should pin down the composed text for a handful of lists: one reason alone, returned verbatim including any line breaks; one blank reason, giving the fallback sentence; three rejections with a repeat, checking total, count and order; two reasons differing only in whitespace, collapsing into one line with "(2 rechazos)"; and the boundary of the cap, where ten different reasons give no closing line and eleven give one that counts 1. Because the class is marked ExcludeFromCodeCoverage and the methods are private, such a test would probably have to raise rejections through the controller's events during a run, or be done by hand on a form with deliberately wrong data.

@@ -4,9 +4,9 @@
  * certified or not. Before the base run starts, _Process checks the albarán, factura,
  * contabilizada, remesa and asiento check boxes against the chosen type and series. While a run
  * lasts, OnProcessStart and OnProcessEnd set global FACTUCERT flags and, outside the try-buy mode,
- * attach and later detach handlers on the shared certification controller. Rejections gathered by
- * those handlers become the process error message, and the series field's browser list follows the
- * type picked in the combo.
+ * attach and later detach handlers on the shared certification controller. All the rejections
+ * gathered by those handlers are summed up in the process error message, grouped by reason, and
+ * the series field's browser list follows the type picked in the combo.
  */
 using gardenix.factucert.Negocio.Clases;
 using gardenix.factucert.Negocio.Enums;
@@ -55,6 +55,15 @@
         private List<MassiveSendEndedEventArgs> _resultadosCertificacion = new List<MassiveSendEndedEventArgs>();
         private List<CerticationFileEventArgs> _rechazadosCertificacion = new List<CerticationFileEventArgs>();
         /// <summary>
+        /// Most different rejection reasons written out in the error message, so that it still fits
+        /// on the screen after a large run. The rejections beyond it are only counted.
+        /// </summary>
+        private const int _MaxMotivosRechazo = 10;
+        /// <summary>
+        /// Stands in for the reason of a rejection that arrives without one.
+        /// </summary>
+        private const string _MotivoNoInformado = "El documento ha sido rechazado sin indicar el motivo.";
+        /// <summary>
         /// Maps the combo index to the enum. When _No_cert is false the index is shifted up by one,
         /// so index 0 gives enum value 1; when it is true the index is used as is.
         /// SeleccionarTipoFactura and the Validacion methods apply the reverse shift when they
@@ -88,7 +97,7 @@
 
         /// <summary>
         /// Mirrors OnProcessStart: it lowers the running flag, then EvaluarResultado detaches the
-        /// handlers and turns the first rejection into the error message.
+        /// handlers and sums up all the rejections of the run in the error message.
         /// </summary>
         protected override void OnProcessEnd()
         {
@@ -164,18 +173,17 @@
             {
                 CertificationControler.Instance.Events._MassiveSendEnded -= ExportadorFactuCertXML__MassiveSendEnded;
                 CertificationControler.Instance.Events._FileRejected -= ExportadorFactuCertXML__FileRejected;
-                // Only the first rejection's message is kept as the error, even when several files
-                // were rejected.
+                // Every rejection of the run counts towards the error, not only the first one.
+                // Without rejections the error message is left as it is.
                 if (_rechazadosCertificacion != null && _rechazadosCertificacion.Count > 0)
                 {
-                    string mensaje = _rechazadosCertificacion.First().Mensaje;
-                    _Error_Message = mensaje;
+                    _Error_Message = ComponerMensajeRechazos(_rechazadosCertificacion);
                 }
             }
         }
         /// <summary>
-        /// Rejections are appended in arrival order, so the first entry is the one EvaluarResultado
-        /// reports.
+        /// Rejections are appended in arrival order, which decides the order of the reasons that
+        /// occur equally often in the error message.
         /// </summary>
         private void ExportadorFactuCertXML__FileRejected(CerticationFileEventArgs e)
         {
@@ -184,6 +192,73 @@
         private void ExportadorFactuCertXML__MassiveSendEnded(MassiveSendEndedEventArgs e, bool lMensaje = true)
         {
             _resultadosCertificacion.Add(e);
+        }
+
+        /// <summary>
+        /// Sums up the rejections of a run in one text. A single rejection gives its own reason,
+        /// with nothing around it. From two on, the text starts with the total and lists each
+        /// different reason once, up to _MaxMotivosRechazo; the rejections whose reason is left out
+        /// are counted in a closing line.
+        /// </summary>
+        private string ComponerMensajeRechazos(List<CerticationFileEventArgs> toRechazados)
+        {
+            if (toRechazados.Count == 1)
+                return ObtenerMotivoRechazo(toRechazados[0]);
+
+            List<KeyValuePair<string, int>> loMotivos = AgruparMotivosRechazo(toRechazados);
+            List<string> loLineas = new List<string>();
+
+            loLineas.Add($"Se han producido {toRechazados.Count} rechazos durante la certificación:");
+
+            foreach (KeyValuePair<string, int> loMotivo in loMotivos.Take(_MaxMotivosRechazo))
+            {
+                // The count is shown only for the reasons that are repeated.
+                if (loMotivo.Value > 1)
+                    loLineas.Add($"- {loMotivo.Key} ({loMotivo.Value} rechazos)");
+                else
+                    loLineas.Add($"- {loMotivo.Key}");
+            }
+
+            int lnOtrosRechazos = loMotivos.Skip(_MaxMotivosRechazo).Sum(loResto => loResto.Value);
+            if (lnOtrosRechazos > 0)
+                loLineas.Add($"Rechazos por otros motivos: {lnOtrosRechazos}.");
+
+            return string.Join(Environment.NewLine, loLineas);
+        }
+
+        /// <summary>
+        /// Pairs each different reason with the number of rejections that share it, the most
+        /// frequent first. Reasons with the same count keep their arrival order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> AgruparMotivosRechazo(List<CerticationFileEventArgs> toRechazados)
+        {
+            return toRechazados
+                        .GroupBy(loRechazo => MotivoEnUnaLinea(ObtenerMotivoRechazo(loRechazo)))
+                        .Select(loGrupo => new KeyValuePair<string, int>(loGrupo.Key, loGrupo.Count()))
+                        .OrderByDescending(loMotivo => loMotivo.Value)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the reason exactly as it was received, or _MotivoNoInformado when it is blank, so
+        /// that a rejection never ends up as an empty error.
+        /// </summary>
+        private string ObtenerMotivoRechazo(CerticationFileEventArgs toRechazo)
+        {
+            if (string.IsNullOrWhiteSpace(toRechazo.Mensaje))
+                return _MotivoNoInformado;
+
+            return toRechazo.Mensaje;
+        }
+
+        /// <summary>
+        /// Replaces line breaks and repeated spaces with one space, so that each reason takes one
+        /// line of the list and reasons that differ only in spacing count as the same.
+        /// </summary>
+        private string MotivoEnUnaLinea(string tcMotivo)
+        {
+            // A null separator array makes Split cut at any white space.
+            return string.Join(" ", tcMotivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         #endregion
